The pause dialog's job progress is only checked for a single opening. Money a player earns after closing it, while driving, is never checked, so a dialog that comes back with an outdated amount would pass. Cover pausing a second time with more money earned in between.

The pause dialog test reads the progress labels from one opening of the dialog, expects 120 of 500, closes it, and ends once the mission clock has moved on. Nothing looks at the dialog again. A player driving a mission most likely earns job money with the dialog closed and pauses later to see how far along the job is, so the case that matters most in play is the one left out.

With the present lines, a dialog that fills its labels once and keeps "120" for every later opening passes, because the last label check comes before the close. With the new lines the player gets another 80 after the close, the settings button opens the dialog again, and the labels have to read "200" and "500". The stale "120" then fails. Checking the required amount again also catches a second opening that loses the job's target.

I continue the existing test rather than write a separate one. The player and the running mission are probably shared by the whole class, and a second test would have to set up its own job and could depend on which test runs first. Here the starting amount is already pinned at 120, so 200 follows directly. The label lookup is now needed twice, so it moves into a small helper that takes the dialog and the two expected texts; the same label names and exact comparisons are kept. The clock check after the first close stays where it is.

I ask the view factory for the dialog again after the second click, because the first view may have been destroyed on closing, and reading the old reference could then test a dead object. The second opening gets 30 frames before its labels are read, and the test closes the dialog at the end so the mission is not left paused for other tests. The class comment gains a few words to cover the wider check.

@@ -18,7 +18,7 @@
 {
     // A new player is sent into the first campaign mission: the car stands at the mission's start with the camera on
     // it, the HUD's controls drive it and switch its camera, the HUD's city game view holds a view per mission of the city, and the in-game pause dialog stops the
-    // mission's clock while it is shown and shows the progress of the player's job.
+    // mission's clock while it is shown and shows the progress of the player's job, up to date at each opening.
     public class MissionViewTests
     {
         static MissionViewTests()
@@ -100,13 +100,26 @@
             Assert.Equal(paused, mission.PassedTime);
 
             var dialog = ViewFactory.GetView<IEntity, IInGamePauseDialogView>(player);
-            var progress = dialog.ToAbstractView().GetComponentsInChildren<DailyMissionItemCounterProgressView>(true).Single();
-            var labels = progress.GetComponentsInChildren<TextMeshProUGUI>(true);
-            Assert.Equal("120", labels.Single(l => l.name == "_currentCountLabel").text);
-            Assert.Equal("500", labels.Single(l => l.name == "_requiredCountLabel").text);
+            AssertJobProgress(dialog, "120", "500");
 
             GameStart.Click(dialog, "_closeButton", 60);
             Assert.True(mission.PassedTime > paused);
+
+            // Money earned while the dialog is closed is counted when it is opened again.
+            player.Inventory.Add(ItemType.Money, 80);
+            Assert.True(Host.Program.Click("_settingsButton"));
+            PlayerLoop.RunFrames(30);
+            dialog = ViewFactory.GetView<IEntity, IInGamePauseDialogView>(player);
+            AssertJobProgress(dialog, "200", "500");
+            GameStart.Click(dialog, "_closeButton", 60);
+        }
+
+        static void AssertJobProgress(IInGamePauseDialogView dialog, string current, string required)
+        {
+            var progress = dialog.ToAbstractView().GetComponentsInChildren<DailyMissionItemCounterProgressView>(true).Single();
+            var labels = progress.GetComponentsInChildren<TextMeshProUGUI>(true);
+            Assert.Equal(current, labels.Single(l => l.name == "_currentCountLabel").text);
+            Assert.Equal(required, labels.Single(l => l.name == "_requiredCountLabel").text);
         }
     }
 }
